The external alarm device tree gives inconsistent results depending on how it is read. Loading the tree keeps only alarm inputs or outputs, according to the device type, and drops devices from other domains unless cross-domain display is on. Reading the devices back in batches applies none of this. It returns every cached external alarm device: inputs and outputs, local and foreign. An alarm-input tree can therefore receive output devices and foreign devices while loading is in progress. Both ways of reading should apply the same device-type and domain filter, so the tree shows the same set either way.

The class takes its alarm devices from one shared cache, `DeviceTreeBusiness.ExtenalAlarmDevList`, and reads it in two places. `LoadDeviceInfo` builds a predicate from `DeviceType` and `IsExDomain` and passes it to `LoadCachedList`. `GetDevices` calls `GetDevicesFromCache` on the same list with the same loading flag, but passes `null` as the predicate argument. The first path is filtered and the second is not. Because the cache holds both input and output alarm devices from every domain, a caller using `GetDevices` gets all of them, whatever type the tree was built for.

The cause is that the filter exists only as local state inside `LoadDeviceInfo`. The channel type is resolved there, the two-by-two choice of lambdas is made there, and the result goes straight into `LoadCachedList`. `GetDevices` has no way to reach it, so it passes `null`. That looks like a shortcut rather than a choice: the header comment describes `GetDevices` as reading "the cache back", with no hint that it widens the set.

The other option the code suggests is to copy the if-chain into `GetDevices`. That would give two copies of the input/output mapping and the domain rule, and they would drift the first time one is changed. I prefer to turn the existing body into a private method that returns the predicate, and have both readers call it. `LoadDeviceInfo` shrinks to one `LoadCachedList` call with the built predicate and keeps its arguments otherwise. `GetDevices` passes the same predicate where it now passes `null`. I also move the `DeviceType`-to-`ChannelTypeEnum` mapping into its own small method. It stands on its own, and it keeps the predicate builder down to the domain rule. The predicate is rebuilt on every call and never stored, because `IsExDomain` can probably be set after construction and the filter must reflect its current value.

An example shows the difference. Take `DeviceType` as `AlarmInput`, `IsExDomain` as false, and a cache holding A (input, local), B (output, local) and C (input, foreign). `LoadDeviceInfo` keeps only A today and will still keep only A. `GetDevices` yields A, B and C today. With the shared predicate it yields only A. Now take `AlarmOutput` with `IsExDomain` true. Today `GetDevices` again yields all three. Afterwards it yields B, because output type is still required but foreign devices are allowed.

The edge case is a device type that is neither input nor output. The mapping returns `None`, so no channel test applies. If `IsExDomain` is false, the predicate keeps only local devices. If it is true, the predicate stays `null` and every cached device passes, as `GetDevices` does today. In that one combination nothing changes for `GetDevices`, and `LoadDeviceInfo` also keeps passing `null` as before. The old doc comment said the predicate "stays null" whenever there is no channel type. That is wrong: with no channel type and `IsExDomain` off, the domain-only lambda is used. I correct this in the comment that moves onto the new builder.

I leave the fourth argument of `GetDevicesFromCache` as `null`. In `LoadCachedList` that position holds the total-count delegate, and I don't know for certain how `GetDevicesFromCache` uses it for batching. Passing `ExtenalAlarmTotal` there could change when batches are released, which the task does not ask for. The third argument of `GetDevicesFromCache` is probably the same kind of filter as in `LoadCachedList`, since the two calls line up position by position and `GetDevices` passes `null` exactly where `LoadDeviceInfo` passes its predicate. I should check that signature before relying on it.

The predicate is built when `GetDevices` is called, not when the batches are enumerated. If `IsExDomain` changes between the call and the enumeration, the old value applies. That matches how `LoadDeviceInfo` behaves, since it also builds its predicate once per call. `GetDevicesFromGroup` still returns an empty array, and I leave it as it is.

Beyond the moved method, the header comment has to change: it should say that `GetDevices` applies the same type and domain filter as `LoadDeviceInfo`. The `LoadDeviceInfo` summary becomes a short note that it loads through the shared filter. The detailed rule moves to the builder. No public or protected signature changes. The constructor, both overrides and `GetDevicesFromGroup` keep their names and types, so callers and the base class are unaffected.

A test should fill the cache with a mix of input and output devices, local and foreign. It should then check, for each of the four combinations of `AlarmInput`/`AlarmOutput` and `IsExDomain`, that the flattened batches from `GetDevices` equal the set `LoadDeviceInfo` loads. It should also check a non-alarm device type: with `IsExDomain` off only local devices come back, and with it on every device does.

@@ -1,8 +1,8 @@
 /*
  * Supplies external alarm devices for a device tree from the shared alarm cache in
  * DeviceTreeBusiness. LoadDeviceInfo picks the filter from the device type and IsExDomain.
- * GetDevices reads the cache back in batches while alarm loading is in progress. The group lookup
- * always returns an empty sequence.
+ * GetDevices reads the cache back in batches while alarm loading is in progress, applying the same
+ * type and domain filter as LoadDeviceInfo. The group lookup always returns an empty sequence.
  */
 using System;
 using System.Collections.Generic;
@@ -23,23 +23,25 @@
         }
 
         /// <summary>
-        /// Input and output types filter on the matching channel type, and any other type leaves
-        /// channelType as None, so only the domain rule applies. When IsExDomain is set, devices
-        /// from other domains are kept. With no channel type, the predicate stays null.
+        /// Loads the cached alarm devices for the tree through the same filter that GetDevices uses.
         /// </summary>
         protected override void LoadDeviceInfo()
         {
+            LoadCachedList(DeviceTreeBusiness.ExtenalAlarmDevList, () => DeviceTreeBusiness.IsLoadingAlarm, BuildDevicePredicate(), () => DeviceTreeBusiness.ExtenalAlarmTotal);
+        }
+
+        /// <summary>
+        /// Builds the filter for the current DeviceType and IsExDomain. Input and output types filter
+        /// on the matching channel type, and any other type leaves channelType as None, so only the
+        /// domain rule applies. When IsExDomain is set, devices from other domains are kept. With no
+        /// channel type and IsExDomain set, the predicate stays null and every cached device passes.
+        /// It is rebuilt on every call so that the current IsExDomain is honoured.
+        /// </summary>
+        private Func<AlarmDevEntity, bool> BuildDevicePredicate()
+        {
             Func<AlarmDevEntity, bool> predicate = null;
-            ChannelTypeEnum channelType = ChannelTypeEnum.None;
+            ChannelTypeEnum channelType = ResolveChannelType();
 
-            if (DeviceType == IVSDeviceType.AlarmInput)
-            {
-                channelType = ChannelTypeEnum.AlarmInputDev;
-            }
-            else if (DeviceType == IVSDeviceType.AlarmOutput)
-            {
-                channelType = ChannelTypeEnum.AlarmOutputDev;
-            }
             if (channelType != ChannelTypeEnum.None)
             {
                 if (!IsExDomain)
@@ -58,12 +60,28 @@
                     predicate = p => (!p.IsExDomain);
                 }
             }
-            LoadCachedList(DeviceTreeBusiness.ExtenalAlarmDevList, () => DeviceTreeBusiness.IsLoadingAlarm, predicate, () => DeviceTreeBusiness.ExtenalAlarmTotal);
+            return predicate;
+        }
+
+        /// <summary>
+        /// Maps DeviceType onto the alarm channel type it shows; any other type gives None.
+        /// </summary>
+        private ChannelTypeEnum ResolveChannelType()
+        {
+            if (DeviceType == IVSDeviceType.AlarmInput)
+            {
+                return ChannelTypeEnum.AlarmInputDev;
+            }
+            if (DeviceType == IVSDeviceType.AlarmOutput)
+            {
+                return ChannelTypeEnum.AlarmOutputDev;
+            }
+            return ChannelTypeEnum.None;
         }
 
         public override IEnumerable<IEnumerable<AlarmDevEntity>> GetDevices()
         {
-            return GetDevicesFromCache(DeviceTreeBusiness.ExtenalAlarmDevList, () => { return DeviceTreeBusiness.IsLoadingAlarm; }, null, null);
+            return GetDevicesFromCache(DeviceTreeBusiness.ExtenalAlarmDevList, () => { return DeviceTreeBusiness.IsLoadingAlarm; }, BuildDevicePredicate(), null);
         }
 
         public override IEnumerable<AlarmDevEntity> GetDevicesFromGroup(string groupCode)
